When someone draws a signature on the canvas and one stroke slips, the only correction offered is wiping the whole drawing and starting again. Signers should be able to take back just their most recent stroke, repeatedly if needed, with the action disabled when nothing is drawn. Its caption should be translatable under the key SigCaptureUndo, and be empty when that key is missing. Clearing everything must keep working as it does now.

The only correction here is ClearCommand, which calls Signature.Strokes.Clear() and is enabled while Signature.Strokes.Count is above zero. A signature is usually several strokes, so a slip on the last one costs all the good ones before it. The canvas already keeps each stroke as a separate item, so the information needed for a finer correction is there; nothing exposes it.

I want a second command beside ClearCommand that removes the item at Signature.Strokes.Count - 1. InkCanvas appends each finished stroke to the end of the collection, so the last index is the newest one. With three strokes drawn, the present command leaves zero; the new one leaves two, then one, then zero if it is used again. A separate command is better than changing ClearCommand, because a signer who wants a blank canvas still needs that in one action. I am leaving redo out: it would need a store of removed strokes that has to be dropped whenever something new is drawn, which is a lot of state for a short signature.

The empty canvas needs more care than it does for clearing. Clear() on an empty collection does nothing, but RemoveAt(-1) throws ArgumentOutOfRangeException. I can't assume that DelegateCommand rechecks its condition when executed, so the undo method tests the same condition itself and returns when there is nothing to remove. That condition also treats a missing canvas as nothing to undo. ClearCommand is written on the assumption that Signature has been created, and I leave it that way, but a new command bound in a view should simply be disabled when there is no canvas instead of failing while its state is queried.

The caption follows the other signature captions: UpdateTranslation looks up SigCaptureUndo and falls back to string.Empty. With a dictionary holding SigCaptureUndo set to "Undo", the caption becomes "Undo"; without the key it is an empty string and there is no lookup failure. The property has a private setter, like UseSignaturePadLabel, since only the translation step should fill it. The view still has to bind a button to the command and the caption, and the key probably has to be added to the translation data; until then signers see no difference. The mapping profile includes this view model as a destination for Signature, and a get-only command and a privately set caption with no matching source member should not disturb that, though the mapping configuration is worth a check.

A test should put two strokes on the canvas, undo once and confirm that the first stroke is the one left, then undo again and confirm that the command reports itself disabled. Executing it directly on an empty canvas, and with Signature null, should do nothing and not throw. Two more cases should cover the caption with the key present and absent.

@@ -299,6 +299,34 @@
             }
         }
 
+        public ICommand UndoStrokeCommand
+        {
+            get
+            {
+                // Takes back only the newest stroke; ClearCommand still wipes the whole canvas.
+                return new DelegateCommand(UndoLastStroke, CanUndoLastStroke);
+            }
+        }
+
+        private void UndoLastStroke()
+        {
+            // Removing from an empty collection would throw, so the condition is checked again
+            // here in case the command is executed while disabled.
+            if (!CanUndoLastStroke())
+                return;
+
+            // The canvas appends each finished stroke, so the last item is the newest one.
+            Signature.Strokes.RemoveAt(Signature.Strokes.Count - 1);
+        }
+
+        private bool CanUndoLastStroke()
+        {
+            // Without a canvas there is nothing to undo.
+            return Signature != null && Signature.Strokes.Count > 0;
+        }
+
+        public string SigCaptureUndo { get; private set; }
+
         public string UseSignaturePadLabel { get; private set; }
         public override ValidationResult InternalValidation()
         {
@@ -317,6 +345,7 @@
             SigCaptureAccept = translation.ContainsKey("SigCaptureAccept") ? translation["SigCaptureAccept"] : string.Empty;
             PopUpActionBtnCancel = translation.ContainsKey("PopUpActionBtnCancel") ? translation["PopUpActionBtnCancel"] : string.Empty;
             SigCaptureRetake = translation.ContainsKey("SigCaptureRetake") ? translation["SigCaptureRetake"] : string.Empty;
+            SigCaptureUndo = translation.ContainsKey("SigCaptureUndo") ? translation["SigCaptureUndo"] : string.Empty;
             UseFSMSignature = translation.ContainsKey("UseFSMSignature") ? translation["UseFSMSignature"] : string.Empty;
             SigCaptureEmpty = translation.ContainsKey("SigCaptureEmpty") ? translation["SigCaptureEmpty"] : string.Empty;
             SigCaptureApplyToAll = translation.ContainsKey("SigCaptureApplyToAll") ? translation["SigCaptureApplyToAll"] : string.Empty;
